The notice board can say which request is up in a slot right now, and whether a given request is up at a given tick. It cannot say when a request that is not up now will come back. A player who sees a board quest in the journal, or misses one on the board, gets no "back in N hours". Every caller would have to copy the board's rotation and phase arithmetic to work it out. The board rules should give, for any request, the window it is on now or the next window it will be on. The answer must match what the board actually posts.

Today `NoticeBoardRules` answers two questions. `Posted` gives the request in a slot at a tick and the tick its turn ends. `SlotOf` gives a request's slot and window, but only if it is posted at that tick. Otherwise `SlotOf` returns -1 with fromTick set to 0; for a request in the list, untilTick is left holding the end of the turn `Posted` found in that slot. The journal module probably uses it that way, as a yes or no plus release tick. The rotation is fully determined by IDs and the tick, so "when does this come back" has an exact answer. Nothing in the file gives it.

The rotation is simple. A slot's requests are the stride slot, slot+Slots and so on. One trip of that slot, its cycle, is the sum of their `Ticks`. The slot is shifted by phase `cycle * slot / Slots`. The trip containing `tick` starts at `tick - (tick + phase) % cycle`, which is exactly the `end` that `Posted` starts from before walking. A request's turn inside a trip starts at a fixed offset: the sum of the lengths of the stride entries before it. So the window in the current trip is [tripStart + offset, tripStart + offset + Ticks). If that window has already ended at `tick`, the next one is a whole cycle later.

One alternative is to call `Posted` repeatedly, stepping from one turn end to the next until the request appears. That works, but it loops up to once per request in the stride, and it adds nothing over direct arithmetic. Another is to widen `SlotOf` so that it reports the next window. That would break its callers, which treat -1 as "not on the board now". So I will add a separate method alongside it. It keeps `SlotOf`'s shape: same out parameters, -1 for an index outside the request list, and the same `ArgumentOutOfRangeException` on a negative tick that `Posted` throws.

To be sure the new method and `Posted` can never disagree about the trip, I will pull the cycle sum out of `Posted` into a small private helper and use it in both places. The comment about every slot summing at least two entries moves with the loop. The phase expression is short, so it is written out the same way in the new method, with a comment tying it to `Posted`.

Edge cases. If the request is on now, its window in the current trip contains `tick` (until > tick), so it comes back unchanged and fromTick may be before `tick`. That is the same window `SlotOf` reports. The previous trip's window can never contain `tick`: offset + Ticks is at most the cycle, so that window ends at or before tripStart, and tripStart ≤ tick. So only the current and next trips need checking. tripStart can be negative near tick 0, as `Posted`'s own comment shows (end -50). The shift by one cycle still gives a correct future window in that case. Requests outside the list return -1 before the tick check, in the same order `SlotOf` uses.

An example uses the figures from `Posted`'s comment: 2 slots, slot 1 phase 50, a 100-tick cycle. Say slot 1 holds request 1 at 40 ticks and request 3 at 60 ticks, with the tick lengths purely illustrative. At tick 30, pos is 80 and the trip began at -50. `Posted` walks past request 1 (ending -10) and returns request 3, ending at 50. Today `SlotOf(board, 1, 30)` gives -1, fromTick 0 and untilTick 50. With the new method, request 1's window in this trip is [-50, -10). That is over, so it reports slot 1, from 50, until 90. For request 3 it reports [-10, 50), matching `SlotOf`.

A test should check agreement. For several boards and a spread of ticks, whenever `SlotOf` returns a slot, the new method returns the same slot and window. Otherwise the new method's fromTick is after `tick`, `Posted` at fromTick returns that request, and `Posted` at fromTick - 1 does not. It should also pin the -1 result for an out-of-range index and the exception for a negative tick.

The comments need a small update. The class header should mention that the board can tell when a request returns. `SlotOf`'s comment should point to the new method for requests that are not up. `Posted`'s behaviour stays the same, since the helper sums exactly the same entries. No stored layout, command or `WriteCanonical` field changes.

@@ -83,7 +83,8 @@
 // The board's clock: one request is posted per slot, and each slot rotates its requests in a
 // fixed order, one lasting the whole of its minutes (so the rotation never depends on when you
 // look). The slots' phases are spread evenly round one trip of the rotation, so the board does
-// not change all at once. From IDs and the tick only, so it is shared and replayable.
+// not change all at once. From IDs and the tick only, so it is shared and replayable, and it can
+// tell ahead of time when a request that is not up now comes back.
 public static class NoticeBoardRules
 {
     public const int MaxSlots = 6;
@@ -104,9 +105,7 @@
         if ((uint)slot >= (uint)board.Slots) throw new ArgumentOutOfRangeException(nameof(slot));
         if (tick < 0) throw new ArgumentOutOfRangeException(nameof(tick));
         var requests = board.Requests;
-        long cycle = 0;
-        // Validate requires two requests per slot, so every slot sums at least two entries here.
-        for (var i = slot; i < requests.Count; i += board.Slots) cycle += requests[i].Ticks;
+        var cycle = Cycle(board, slot);
         // Spreads the slots' start points evenly round their own trip. With 3 slots and a 900-tick
         // trip, slot 2 starts 600 ticks in, so the slots do not all change together.
         var phase = cycle * slot / board.Slots;
@@ -126,7 +125,7 @@
     }
 
     // The slot a request lives in (-1 if it is not posted at 'tick'), and the window it is
-    // on for at 'tick'
+    // on for at 'tick'; NextWindow says when a request that is not up comes back
     public static int SlotOf(NoticeBoardDef board, int request, long tick, out long fromTick, out long untilTick)
     {
         fromTick = untilTick = 0;
@@ -140,6 +139,36 @@
         return slot;
     }
 
+    // The window a request is on at or after 'tick': the current one if it is posted now,
+    // otherwise its next turn in its slot. Returns the slot, or -1 for an unknown request.
+    public static int NextWindow(NoticeBoardDef board, int request, long tick, out long fromTick, out long untilTick)
+    {
+        fromTick = untilTick = 0;
+        if ((uint)request >= (uint)board.Requests.Count) return -1;
+        if (tick < 0) throw new ArgumentOutOfRangeException(nameof(tick));
+        var slot = request % board.Slots;
+        var cycle = Cycle(board, slot);
+        // How far into the slot's trip this request's turn starts
+        long offset = 0;
+        for (var i = slot; i < request; i += board.Slots) offset += board.Requests[i].Ticks;
+        // The same phase and trip start as Posted, so the two always agree.
+        var tripStart = tick - (tick + cycle * slot / board.Slots) % cycle;
+        fromTick = tripStart + offset;
+        untilTick = fromTick + board.Requests[request].Ticks;
+        // This trip's turn is already over, so the next one is a whole trip later.
+        if (untilTick <= tick) { fromTick += cycle; untilTick += cycle; }
+        return slot;
+    }
+
+    // One trip of a slot's rotation: the lengths of its requests summed
+    static long Cycle(NoticeBoardDef board, int slot)
+    {
+        long cycle = 0;
+        // Validate requires two requests per slot, so every slot sums at least two entries here.
+        for (var i = slot; i < board.Requests.Count; i += board.Slots) cycle += board.Requests[i].Ticks;
+        return cycle;
+    }
+
     // The rested bonus as a percent for time away, counted in whole hours and capped by the board
     public static int RestedPercent(NoticeBoardDef board, long ticksAway)
     {
